Code that only reports on a closed-form equation set, such as its id, variable names, values, limits and solver error text, has to accept the full solving contract. A report or diagnostic routine therefore also receives the right to solve the set, change its fixed variables and overwrite its solved and initialized state, and a test stub for it must implement all of that too. We want a narrower contract that covers just the reporting side, which every existing equation set satisfies automatically. Current implementers and callers must keep compiling and behaving as they do now.

IClosedFormSolvableEquationSet is one flat interface today. VariableCount, VariableNames and SolverErrorMessage, which only describe the set, sit directly beside ExternalEquations and the settable AlreadySolved. Further down the same mixing continues: Id stands between OrderedClosedFormVariables and VariableMapName, both settable, and GetVariableFlattenName follows Solve. Nothing in the type system separates looking at a set from driving it.

That matters to any routine that only wants to print or compare results. Its parameter has to be the whole contract, so its signature says nothing about whether it might call Solve or assign AlreadyInitialized. A reviewer has to read the body to find out. A hand-written stub for such a routine has to supply SetFixedVariables, CanSolve and SetValues as well, although the routine never touches them.

The remedy I prefer is a base interface, IClosedFormEquationSetInfo, that holds the reporting members, with IClosedFormSolvableEquationSet inheriting from it. The conversion from the wide type to the narrow one is then implicit, and each member is declared exactly once. Redeclaring the members in both places would be worse: a class would still satisfy both, but the redeclarations in the wide type would bring hiding warnings, and the two declarations could drift apart.

An adapter class wrapping a set would also give a narrow surface, but it needs an allocation and forwarding code for something inheritance expresses for free. Adding new members to the existing interface is no help either, because it makes the contract wider and obliges every implementer to supply more.

For membership I take nine items: Id, GetExternalEquationSetType, VariableCount, VariableNames, SolverErrorMessage, GetVariableValues, GetVariableLimits, GetVariableFlattenName and GetVariableObjectId. Each property among them has only a getter, and each method asks for a type name, values, limits, a flattened name or an object id. Together they let a report identify the set, label a variable and state its value and bounds. ExternalEquations stays on the solving side, because it hands out the equations object itself rather than a description of the set.

GetKnownAndFixedVarIndexes is the borderline case. It returns an IReadOnlyList, so it looks like a reporting member, but it belongs with the known and fixed bookkeeping that ResetKnownAndFixedVarIndexes clears, and I would rather keep that pair together. I leave UpdateErrorInformation on the solving side too. It probably refreshes what SolverErrorMessage returns, which makes it something the driver of the solve should call, not a reader. The narrow contract is a limit on what a caller can ask for, not a guarantee of immutability: VariableNames is still a plain string array, and changing its type would break existing callers.

Compatibility rests on how interface inheritance works in C#. A class that lists IClosedFormSolvableEquationSet must still implement the same members, and public methods satisfy a base interface just as they satisfy the derived one. ExternalEquationSetContainer implements GetVariableLimits, GetVariableValues, GetVariableFlattenName and GetExternalEquationSetType as public methods, so these keep matching. IExternalEquationSetContainer extends the wide interface and picks up the narrow one through it, with no change of its own.

One form would not survive: an explicit implementation written as IClosedFormSolvableEquationSet.Id, say, has to name the interface that declares the member, and for the nine that becomes IClosedFormEquationSetInfo. The implementers I know of use public members for those I can name, but the rest still have to be checked by building the solution. Reflection that lists only the members declared on the wide interface would also find nine fewer. I consider that unlikely for a contract like this, though it deserves a quick search.

Take a set whose variable at index 3 has a minimum of 0 and no maximum. Today a report declared against IClosedFormSolvableEquationSet calls GetVariableLimits(3, out min, out max) and gets 0 and null. Declared against IClosedFormEquationSetInfo, the same call reaches the same method and gives 0 and null again. The difference shows when the report writes set.Solve() or set.AlreadyInitialized = false: both compile now, and both are compile errors through the narrow type. GetExternalEquationSetType is similar. ExternalInstance returns null from it when it has no equation set, and a reader on the narrow contract has to allow for that null exactly as before.

The comments need to follow the split. The note that both limits are nullable moves along with GetVariableLimits, since a reader of the narrow contract needs it most. The header comment should say which interface holds what, and each interface gets a short summary so that somebody choosing a parameter type can tell which one to take. The member signatures keep their exact types, tuple element names and parameter names, so named arguments and deconstruction carry on working.

A test should pin the relationship and not the members one by one. Assigning an ExternalEquationSetContainer to an IClosedFormEquationSetInfo variable and comparing VariableCount, Id and the limits of one variable through both types shows that they reach the same object. A small stub implementing only the nine members, passed to a method that takes the narrow type, shows that a reader no longer depends on the solving side. Beyond that, a clean build of the projects that implement the interface is the check that counts.

@@ -3,6 +3,9 @@
  * maps from external names and object ids to indexes, limits, derivatives and error text. CanSolve
  * and SetFixedVariables each have a name-keyed and an object-id-keyed overload, and AlreadySolved
  * and AlreadyInitialized are settable state that callers can read and reset between calls.
+ *
+ * The contract comes in two layers: IClosedFormEquationSetInfo has what is needed to report on a
+ * set, and IClosedFormSolvableEquationSet inherits it and adds what is needed to solve one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +13,46 @@
 
 namespace SimCentral.Server.Solver.Interfaces
 {
-    public interface IClosedFormSolvableEquationSet
+    /// <summary>
+    /// The reporting side of a closed form equation set: what it is called, its variables with
+    /// their values and limits, and the solver error text. Take this type where a caller does not
+    /// solve, initialize or reset the set.
+    /// </summary>
+    public interface IClosedFormEquationSetInfo
     {
+        string Id { get; }
+
+        string GetExternalEquationSetType();
+
         int VariableCount { get; }
 
         string[] VariableNames { get; }
 
         string SolverErrorMessage { get; }
 
+        void GetVariableValues(double[] outValues);
+
+        /// <summary>
+        /// Both limits are nullable, so either side can come back without a value.
+        /// </summary>
+        void GetVariableLimits(int index, out double? min, out double? max);
+
+        string GetVariableFlattenName(string variableName);
+
+        (long VariableId, int VariableIndex) GetVariableObjectId(int index);
+    }
+
+    /// <summary>
+    /// Adds the solving side to IClosedFormEquationSetInfo: known and fixed variables,
+    /// initialization, solving, derivatives and the state that goes with them.
+    /// </summary>
+    public interface IClosedFormSolvableEquationSet : IClosedFormEquationSetInfo
+    {
         ISolnEquations ExternalEquations { get; }
 
         ClosedFormSolvedStatus AlreadySolved { get; set; }
 
         bool AlreadyInitialized { get; set; }
-
-        string GetExternalEquationSetType();
 
         /// <summary>
         /// Callback taking a block id and this set, returning known and fixed indexes and assigned
@@ -33,8 +61,6 @@
         Func<BlockId, IClosedFormSolvableEquationSet, ExternalVarInfo> GetKnownVariablesForInitialize { get; set; }
 
         List<int> OrderedClosedFormVariables { get; set; }
-
-        string Id { get; }
 
         Dictionary<string, string> VariableMapName { get; set;}
 
@@ -52,13 +78,6 @@
 
         IReadOnlyList<int> GetKnownAndFixedVarIndexes();
 
-        void GetVariableValues(double[] outValues);
-
-        /// <summary>
-        /// Both limits are nullable, so either side can come back without a value.
-        /// </summary>
-        void GetVariableLimits(int index, out double? min, out double? max);
-
         bool CanSolve(IReadOnlyList<int> knownVariables, IReadOnlyDictionary<string, int> variableNameToGlobalIndexMap, IReadOnlyList<VariableStatus> allVariableStatus);
 
         void SetFixedVariables(IReadOnlyDictionary<string, int> variableNameToGlobalIndexMap, IReadOnlyList<VariableStatus> allVariableStatus);
@@ -71,8 +90,6 @@
 
         void SetFixedVariables(IReadOnlyDictionary<long, int> variableIdToGlobalIndexMap, IReadOnlyList<VariableStatus> allVariableStatus);
 
-        (long VariableId, int VariableIndex) GetVariableObjectId(int index);
-
         bool SetValues(double[] allVariables, IReadOnlyList<int> variableIndicies);
 
         /// <summary>
@@ -82,8 +99,6 @@
         Severity GetEquationDerivatives(int equationIdx, int derivativeLength, out double[] derivatives);
 
         bool Solve();
-
-        string GetVariableFlattenName(string variableName);
 
         /// <summary>
         /// forceInitialize defaults to false; the out ExternalVarInfo has the same type
